Players can switch settings such as animations, music and notifications on or off, but nothing takes them back to how the game came. The settings code has no operation for restoring defaults, so a dialog would have to know for itself what the default is and set every setting by hand. We want to restore one setting or all of them, and to ask whether anything differs from the defaults, so a dialog can offer the action only when it is useful. Listeners should hear only about settings that really change. Loading, reading and saving must keep behaving as today.

The settings layer can set a value, read a value and load stored values, but it has no notion of going back. The only way to undo a player's choices is to call SetSetting with true for each member of GameSettings, and that works only if the caller knows that true is the default. Nothing in the public surface says so.

The default does exist, only implicitly and in two places. GetSetting in the model returns `!currentSettings.ContainsKey(setting) || currentSettings[setting]`, so a setting that is not in the dictionary reads as true. LoadSettings passes 1 as the fallback to PlayerPrefs.GetInt, which Convert.ToBoolean turns into true. The two agree, and a comment in the model says they are meant to, but no code ties them together.

If I add a reset that writes true as well, I create a third copy of the same fact. So the first step is to give the default a name. I put a public constant, DefaultValue, on SettingsModel, because the model owns the values and the service already goes through it. Reading, loading and resetting then all refer to that one constant.

I consider a default per setting, for example a table from GameSettings to bool. Nothing here calls for it: every member has the same fallback today, and a table full of true would be structure without content. If a setting ever needs to start switched off, the constant marks the places that would have to change.

With the constant in place, GetSetting becomes a TryGetValue that returns the stored value or DefaultValue. The outcome is the same in every case. A setting stored as false gives false, since the old expression evaluates to `false || false`. One stored as true gives true. One that is absent gives true through the first operand today and through DefaultValue afterwards.

LoadSettings keeps its result too. For a key that is missing, PlayerPrefs.GetInt receives Convert.ToInt32(true), which is 1, the same number as now. A stored 0 still loads as false and a stored 1 as true. I split the call over two statements, because the fallback expression would otherwise make a very long line, and I reword the comment so that it speaks of the model's default and not of a literal 1.

The reset itself goes into the model, with the service forwarding to it, as SetSetting and GetSetting already do. ResetSetting handles a single setting and ResetAllSettings walks the whole enum. I want both, because the dialogs are split: the sound content toggles notifications, music, animations and interaction sound, while co-op invites are handled in a different dialog content. A page may well want to restore only what it displays.

ResetSetting first compares the current value with the default and returns when they match. The comment in LoadSettings states that each set fires SettingChanged, and several animation and controller classes subscribe to the service's event. Resetting by setting everything blindly would notify all of them about values that have not moved. Suppose music is false, animations is true and interaction sound is true. Today a caller that sets all three to true raises three notifications. With ResetAllSettings only music is set, so there is one, carrying true. SetSetting itself stays as it is, because callers may lean on it announcing every set.

The loop in ResetAllSettings goes over Enum.GetValues and not over the dictionary from GetAllSettings. That method hands out the live dictionary, and writing to a dictionary while enumerating it throws on runtimes that count an overwrite as a modification. Walking the enum avoids the question altogether, and it also stays safe if a listener sets some other setting while the reset is running. It matches the way LoadSettings already derives its list from the enum's names.

HasCustomSettings answers whether a restore button has anything to do. It returns true at the first setting whose value differs from DefaultValue and false if there is none. A dialog can call it when it opens and again from its SettingChanged handler. During a reset of two changed settings it probably still reports true at the first notification, as the second is not yet restored, and false at the last one, provided the model stores a value before it announces it.

Resetting before the stored values are loaded does nothing useful. With an empty dictionary every setting reads as the default, so ResetAllSettings finds nothing to change, and a later load brings back whatever PlayerPrefs holds. I accept that, since a plain SetSetting made before loading is overwritten in the same way, and a player reaches a dialog only after startup.

I also keep persistence out of it. A reset changes the values in memory, just as SetSetting does, and SaveCurrentSettings remains the step that writes them. The settings dialog already calls that method, so a button placed there needs nothing new to make a reset last. Deleting the PlayerPrefs keys would be the other route, but it would bypass the model, raise no event, and leave the running game on the old values, which the save on pause or quit would write back.

One thing still has to be checked when a button is wired up. The co-op invites setting is changed from its own dialog content, and that code probably does more than store the flag, perhaps telling a server. A reset only changes the local value and raises SettingChanged, so whoever adds the button has to confirm that this is enough for that setting, or restore the others one by one.

Tests should pin down the notifications and the unchanged reads. With one setting false and the rest at true, ResetAllSettings should raise SettingChanged exactly once, with that setting and true, and HasCustomSettings should go from true to false. A second reset should raise nothing. ResetSetting on one of two disabled settings should leave the other at false, with HasCustomSettings still true. Finally, loading with no stored keys should give true for every member, and a stored 0 should still load as false.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class SettingsModel
     {
+        /// <summary>
+        /// Value every setting has until the player changes it
+        /// </summary>
+        public const bool DefaultValue = true;
+
         private static readonly Dictionary<GameSettings, bool> currentSettings = new Dictionary<GameSettings, bool>();
 
         /// <summary>
@@ -41,8 +46,14 @@
         /// </summary>
         public static bool GetSetting(GameSettings setting)
         {
-            // An unknown setting reads as true, matching the default of 1 used when loading.
-            return !currentSettings.ContainsKey(setting) || currentSettings[setting];
+            // An unknown setting reads as the default, the same value a missing key gets when
+            // loading.
+            if (currentSettings.TryGetValue(setting, out bool value))
+            {
+                return value;
+            }
+
+            return DefaultValue;
         }
 
         /// <summary>
@@ -53,6 +64,50 @@
             // The live dictionary is returned, so callers can change stored settings without any
             // SettingChanged event.
             return currentSettings;
+        }
+
+        /// <summary>
+        /// Checks if at least one setting differs from the default value
+        /// </summary>
+        public static bool HasCustomSettings()
+        {
+            foreach (GameSettings setting in Enum.GetValues(typeof(GameSettings)))
+            {
+                if (GetSetting(setting) != DefaultValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a certain setting back to the default value
+        /// </summary>
+        public static void ResetSetting(GameSettings setting)
+        {
+            // A setting already at the default is left alone, so listeners only hear about
+            // settings that really change.
+            if (GetSetting(setting) == DefaultValue)
+            {
+                return;
+            }
+
+            SetSetting(setting, DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts all settings back to the default value
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            // This walks the enum and not the dictionary, since SetSetting writes to the
+            // dictionary while the loop is running.
+            foreach (GameSettings setting in Enum.GetValues(typeof(GameSettings)))
+            {
+                ResetSetting(setting);
+            }
         }
     }
     
@@ -141,6 +196,27 @@
         }
 
         /// <summary>
+        /// Puts a single setting back to its default value.
+        /// SettingChanged is only dispatched if the value really changes.
+        /// </summary>
+        /// <param name="setting">Setting to reset</param>
+        public static void ResetSetting(GameSettings setting)
+        {
+            SettingsModel.ResetSetting(setting);
+        }
+
+        /// <summary>
+        /// Puts all settings back to their default value.
+        /// SettingChanged is dispatched once for each setting that really changes.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            // Only the model changes here; SaveCurrentSettings writes the result, as it does
+            // after SetSetting.
+            SettingsModel.ResetAllSettings();
+        }
+
+        /// <summary>
         /// Gets the setting from the Model
         /// </summary>
         /// <param name="setting">Setting to search for</param>
@@ -151,6 +227,15 @@
         }
 
         /// <summary>
+        /// Checks if there is anything to reset
+        /// </summary>
+        /// <returns>TRUE if at least one setting differs from its default value.</returns>
+        public static bool HasCustomSettings()
+        {
+            return SettingsModel.HasCustomSettings();
+        }
+
+        /// <summary>
         /// Update de PlayerPrefs with the new settings data.
         /// </summary>
         public static void SaveCurrentSettings()
@@ -174,8 +259,9 @@
             foreach (string settingsName in settingsNames)
             {
                 // Every enum member is set at load, so all settings exist in the model afterwards;
-                // missing keys default to 1, so true. Each set fires SettingChanged.
-                SetSetting(settingsName.ToEnum<GameSettings>(), Convert.ToBoolean(PlayerPrefs.GetInt(settingsName, 1)));
+                // missing keys take the model's default value. Each set fires SettingChanged.
+                int storedValue = PlayerPrefs.GetInt(settingsName, Convert.ToInt32(SettingsModel.DefaultValue));
+                SetSetting(settingsName.ToEnum<GameSettings>(), Convert.ToBoolean(storedValue));
             }
         }
 
